When saved localization key data is loaded into an object that already exists, a load that fails partway leaves that object half changed: some of its four strings come from the save and the rest are what it held before. Code that catches the failure and carries on then works with a combination that was never saved or set. We want loading into an existing object to be all or nothing, so that a failed read leaves all four strings as they were. Successful loads must give the same results as today, and the saved format must not change.

The reading code walks reader.Properties and, for each name it knows, assigns the result of reader.Read<string> straight to the matching member of tData. tData is just obj after a cast, so every assignment lands on the caller's object immediately. Nothing is held back until the loop has finished, and that is the whole cause: the object is used as working storage for a read that may still fail.

A failure can come from any of the four Read calls, from Skip on an unknown entry, or from advancing the enumeration itself when the data is damaged or cut short. I haven't checked which exceptions the reader raises in each case, but the order of the work is enough to see the problem. Whatever was assigned before the exception stays, and whatever would have come after it never arrives.

Take an object holding TarKey "item_1", SheetKey "Items", InputText "a" and Characteristic "b", and saved data where TarKey is "item_9" and the value of SheetKey can't be read. With the present lines TarKey becomes "item_9", then the second read throws, and the object is left with "item_9" beside "Items", "a" and "b". With the new lines "item_9" goes into a temporary holder, the same exception leaves the method, and the object still has "item_1", "Items", "a" and "b". The caller sees the same failure, only without the damage.

The fix is to read everything into a small private struct, PendingStrings, and copy it to tData in a single step after the loop. The copy is four plain assignments with no reader involved, so the work that depends on the saved data is over before the object is touched. That does assume the members are simple fields or trivial properties. They are probably that, but it is worth a glance at LocalizationMythicalItemKeyData, since a setter that did real work could in theory throw between two assignments.

The subtle part is a property that is absent from the save. Today a missing name simply means no assignment, so the member keeps what it had. If the holder started out with null strings, copying all four back would wipe those members and quietly change successful loads. So the holder is seeded from tData before the loop starts. If the save contains only InputText "c", the object above ends up with "item_1", "Items", "c" and "b", both before and after this change.

Seeding also takes care of a saved null. I considered testing each held string for null and assigning only the others, but that would confuse "not in the save" with "saved as null". If the reader returns null for Characteristic, the present code assigns null, and the seeded holder does too, because the read overwrites the seed. A flag per member would also work, but it means four more things to keep in step for no gain. Another option is to catch the exception and put the old values back. That still exposes the mixed state for a while and needs the same four copies anyway.

Other details stay put. The cast is still the first thing that happens, so a wrong type is rejected before anything is read. A repeated name still resolves to the last value read, and unknown names still go through Skip. One small difference is a null obj: today it only fails once a known property is assigned, whereas seeding fails straight away. The overload that creates its own object always passes a fresh instance, so it can't run into that, and I don't think a null target is a meaningful call.

As for callers, the serializer for MOD_MythicalItemData reads Localization_Name, Localization_Des and Localization_Effct through this type's Instance with reader.Read and assigns what comes back. Those calls probably go through the overload that builds a new object, where a failure never hands out the half-filled instance, so they should get exactly what they get now. The benefit is for loads into an object that the game already holds. Nothing on the writing side is touched, so existing saves stay readable and new ones look the same.

A test should load into a populated object from data whose second value can't be read, and check that the exception still gets out and that all four strings are unchanged. It should repeat this with the failure on the last property, since that is where the present code does the most harm. Two successful cases belong beside it: data with only one known name plus an unknown one, to pin that absent members keep their values, and data with a null string, to pin that null is really applied.

@@ -1,6 +1,8 @@
 /*
  * Serializes LocalizationMythicalItemKeyData for Easy Save 3 as four named strings and restores
- * them by name into a new or given object. The paired array type reuses the element serializer.
+ * them by name into a new or given object. A given object is changed only after every value has
+ * been read, so a failed read leaves it as it was. The paired array type reuses the element
+ * serializer.
  */
 using UnityEngine.Scripting;
 
@@ -36,21 +38,24 @@
             // The cast throws InvalidCastException unless obj is a LocalizationMythicalItemKeyData
             // or a type derived from it.
             var tData = (LocalizationMythicalItemKeyData)obj;
+            // Values are collected here first, because any read below can throw and tData must not
+            // be left with a mix of saved and earlier strings.
+            var pending = new PendingStrings(tData);
             foreach (string tPropertyName in reader.Properties)
             {
                 switch (tPropertyName)
                 {
                     case "TarKey":
-                        tData.TarKey = reader.Read<string>(ES3Type_string.Instance);
+                        pending.TarKey = reader.Read<string>(ES3Type_string.Instance);
                         break;
                     case "SheetKey":
-                        tData.SheetKey = reader.Read<string>(ES3Type_string.Instance);
+                        pending.SheetKey = reader.Read<string>(ES3Type_string.Instance);
                         break;
                     case "InputText":
-                        tData.InputText = reader.Read<string>(ES3Type_string.Instance);
+                        pending.InputText = reader.Read<string>(ES3Type_string.Instance);
                         break;
                     case "Characteristic":
-                        tData.Characteristic = reader.Read<string>(ES3Type_string.Instance);
+                        pending.Characteristic = reader.Read<string>(ES3Type_string.Instance);
                         break;
                     default:
                         // Skip moves the reader past the value of an unrecognised property. This
@@ -60,6 +65,9 @@
                         break;
                 }
             }
+
+            // Reached only when the whole object has been read without an exception.
+            pending.ApplyTo(tData);
         }
 
         protected override object ReadObject<T>(ES3Reader reader)
@@ -67,6 +75,35 @@
             var tData = new LocalizationMythicalItemKeyData();
             ReadObject<T>(reader, tData);
             return tData;
+        }
+
+        /// <summary>
+        /// Holds the four strings while a read is in progress. It starts from the target's present
+        /// values, so a property missing from the saved data leaves that member as it was, while a
+        /// saved null is still applied.
+        /// </summary>
+        private struct PendingStrings
+        {
+            public string TarKey;
+            public string SheetKey;
+            public string InputText;
+            public string Characteristic;
+
+            public PendingStrings(LocalizationMythicalItemKeyData source)
+            {
+                TarKey = source.TarKey;
+                SheetKey = source.SheetKey;
+                InputText = source.InputText;
+                Characteristic = source.Characteristic;
+            }
+
+            public void ApplyTo(LocalizationMythicalItemKeyData target)
+            {
+                target.TarKey = TarKey;
+                target.SheetKey = SheetKey;
+                target.InputText = InputText;
+                target.Characteristic = Characteristic;
+            }
         }
     }
 
